The wharf upgrade window assumes there is always a next level. When a wharf is already at the top level, updateView reads the tonnage for level + 1, which is past the end of the level table. The window then breaks while it is being filled in, and its upgrade button still sends a request to the server.

The window should recognise a maxed-out wharf. It should show its current level and tonnage, no cost, and a button that sends nothing. For wharves below the top level, it should show the current maximum tonnage next to the next one.

Right now updateView reads the wharf's level from pier_level and works out upgrade_cost. It fills the labels in order: title, wharf name, "Lv level → level + 1", then the tonnage from MaxShipDWTByWharfLevel[type, level + 1], then cost and button text. Nothing checks that level + 1 exists. MaxShipDWTByWharfLevel is indexed as [type, level], so it is probably a rectangular two-dimensional array with one column per level starting at 0. A wharf at its last column therefore asks for a column that is not there.

Take a table with 6 columns, so levels 0 to 5, and a wharf at level 5. The present lines set the title, the wharf name and "Lv 5 → 6". Then the tonnage lookup of column 6 throws. textCost and textButtonUpgrade keep whatever the prefab had. The window stays on screen half-filled. upgrade_cost was computed before the throw, so OnUpgrade still passes the cash check for a player with enough money. It then sends port/upgrade_wharf.php for a wharf that cannot go higher.

The port detail window opens this one with Instantiate, sets _PortDetailVC and calls updateView(type). That is the single place where the state is decided, so the max-level check belongs in updateView. OnUpgrade should only read the result.

I keep the result in a new private bool, is_max_level. updateView sets it on every call. It is true when level is at or above the highest level the table covers. OnUpgrade checks it right after the button sound and returns without building a request. That is the same shape as the existing insufficient-cash branch, except no message box appears. The button already reads "MAX", and the message numbers passed to ShowMessageBox are not mine to invent.

For the highest level I use MaxShipDWTByWharfLevel.GetLength(1) - 1, in a small private MaxWharfLevel method. The table already defines which levels have a tonnage. Deriving the limit from it ties the check to the exact lookup that fails today. A separate constant could drift from the data.

Another option is to catch the failure around the tonnage line, or to let the server refuse the upgrade. Both leave the window showing an upgrade that cannot happen. The server route also costs a round trip and ends in ShowNetworkErrorMessage with whatever text comes back. Deciding up front gives a clear display and no request.

The maxed-out display goes into a ShowMaxLevel(type, level) helper, and updateView returns right after calling it. The helper fills the same six Text fields as the normal path. The title and wharf name are the same as before. The level label becomes "Lv 5 (MAX)". The tonnage line shows the current column with the same "{dwt} : {n}t" shape. textCost becomes "-" and textButtonUpgrade becomes "MAX". Like the "Lv" prefix, these are literals, so no language keys have to exist first.

upgrade_cost is set to 0 in that branch, so nothing stale from an earlier call lingers. The open sound is played once at the top of updateView, before the branch, so it plays in both cases.

One edge case needs care: a stored level above the table's last column, for example 7 with 6 columns. is_max_level uses >=, so the maxed-out branch catches it. The tonnage index is clamped with Mathf.Min(level, MaxWharfLevel()), so it reads column 5 instead of throwing. The label still shows the stored level, "Lv 7 (MAX)", so the display matches the data. A negative level is not something pier_level should hold, and the present lines already assume it cannot, so I leave that alone.

For a wharf below the top, the cost formula and the "Lv 2 → 3" label stay as they are. The tonnage line now reads both MaxShipDWTByWharfLevel[type, 2] and [type, 3], joined by an arrow: "{dwt} : {current}t → {next}t". Both indices are valid because level < max_level. A player can see what the upgrade actually adds, which fits the window's job of showing what the next level gives. This is the one visible change for non-maxed wharves, and the comment above that line has to say so. The request string, the reply parsing, the cash deduction by money_spent and the order of closing stay as they are.

The header comment also changes: it should say that a wharf at the last level of MaxShipDWTByWharfLevel is shown as maxed out and its button sends nothing. A player upgrading into the top level still gets the normal flow: the reply stores the new level, the port windows redraw, the completion window opens and this one closes. The next time the window opens for that wharf, it shows the maxed-out state.

Tests should cover three cases. With a wharf at the table's last level and enough cash, OnUpgrade sends no request, and the labels read "Lv n (MAX)", "-" and "MAX". With a level one below, updateView does not throw, the tonnage line shows both values, and OnUpgrade sends the same request as before. Tests in the port suite already drive OnUpgrade through the found window, so these fit beside them.

@@ -2,7 +2,9 @@
  * Shows what the next level of one wharf at the selected port gives and costs, and upgrades it for
  * cash through port/upgrade_wharf.php. updateView plays the open sound and sets wharf_type and
  * upgrade_cost, which OnUpgrade and the reply rely on, so the opener must call it with the wharf
- * type and must set _PortDetailVC before any button is used. On an upgrade_wharf_ok reply the
+ * type and must set _PortDetailVC before any button is used. A wharf already at the last level of
+ * MaxShipDWTByWharfLevel is shown as maxed out, with its current tonnage, no cost and an upgrade
+ * button that sends nothing. On an upgrade_wharf_ok reply the
  * spent amount is taken from cash and the level from the reply is stored. The port windows are
  * then redrawn, and the completion window is opened before this one closes.
  */
@@ -33,6 +35,9 @@
 
     private int wharf_type;
     private long upgrade_cost;
+    // True when the wharf is at or above the highest level MaxShipDWTByWharfLevel has a column
+    // for; set by updateView on every call and checked by OnUpgrade.
+    private bool is_max_level;
 
     private enum REQUEST
     {
@@ -46,6 +51,15 @@
 
         wharf_type = type;
         int level = g.gl.PortInfo[g.gl.SelectedPortIdx].pier_level[type];
+        is_max_level = level >= MaxWharfLevel();
+        if (is_max_level)
+        {
+            // There is nothing to buy and level + 1 has no tonnage column, so only the current
+            // state is shown.
+            upgrade_cost = 0;
+            ShowMaxLevel(type, level);
+            return;
+        }
         // The cost is the port value times column 1 of this wharf's ratio row, with any fraction
         // dropped by the cast: a value of 1,000,000 and a ratio of 0.25 give 250,000.
         upgrade_cost = (long)(g.gl.PortInfo[g.gl.SelectedPortIdx].value * g.gl.WharfValueRatio[type, 1]);
@@ -54,8 +68,9 @@
         textWharfName.text = g.sub_lang.getString(string.Format("wharf_type_{0}", type));
         // The current level and the one after it, for example "Lv 2 → 3".
         textLevel.text = string.Format("Lv {0} → {1}", level, level + 1);
-        // The tonnage shown is the maximum for the next level, level + 1, not the current one.
-        textMaxDwt.text = string.Format("{0} : {1}t", g.sub_lang.getString("dwt"), Currency.currency(g.gl.MaxShipDWTByWharfLevel[type, level + 1]));
+        // The tonnage shown is the maximum for the current level, then an arrow, then the maximum
+        // for the next level, level + 1, so the player sees what the upgrade adds.
+        textMaxDwt.text = string.Format("{0} : {1}t → {2}t", g.sub_lang.getString("dwt"), Currency.currency(g.gl.MaxShipDWTByWharfLevel[type, level]), Currency.currency(g.gl.MaxShipDWTByWharfLevel[type, level + 1]));
         textCost.text = Currency.currency(upgrade_cost);
         textButtonUpgrade.text = g.sub_lang.getString("upgrade");
     }
@@ -63,6 +78,12 @@
     public void OnUpgrade()
     {
         g.gl.PlayEffect(SFX.NORMAL_BUTTON);
+
+        if (is_max_level)
+        {
+            // Already at the top level: there is nothing to upgrade, so no request is sent.
+            return;
+        }
 
         if (g.gl.User.company_cash >= upgrade_cost)
         {
@@ -106,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// The highest wharf level the tonnage table covers. The table has one column per level,
+    /// starting at 0, so a table with 6 columns gives 5.
+    /// </summary>
+    private int MaxWharfLevel()
+    {
+        return g.gl.MaxShipDWTByWharfLevel.GetLength(1) - 1;
+    }
+
+    /// <summary>
+    /// Fills the window for a wharf that cannot be upgraded any further. A stored level above the
+    /// table's last column still shows as it is stored, but its tonnage is read from the last
+    /// column.
+    /// </summary>
+    private void ShowMaxLevel(int type, int level)
+    {
+        int shown_level = Mathf.Min(level, MaxWharfLevel());
+
+        textTitle.text = g.sub_lang.getString("upgrade");
+        textWharfName.text = g.sub_lang.getString(string.Format("wharf_type_{0}", type));
+        textLevel.text = string.Format("Lv {0} (MAX)", level);
+        textMaxDwt.text = string.Format("{0} : {1}t", g.sub_lang.getString("dwt"), Currency.currency(g.gl.MaxShipDWTByWharfLevel[type, shown_level]));
+        textCost.text = "-";
+        textButtonUpgrade.text = "MAX";
+    }
+
     public void OnClose()
     {
         Destroy(gameObject);
